A gift's wait is stored as a fixed time, and nothing checks it against the clock afterwards. If the clock runs ahead when a gift is opened and is later put right, the player can face a countdown far longer than any gift should have, and the game stops showing the wait until the clock catches up. Once the clock has gone back, nobody should wait longer than the normal wait for their number of claimed gifts, and the wait should be shown again. The shortened wait must survive a restart. Normal waits, display intervals and existing saves stay as they are.

The wait for a gift is kept as one absolute moment. When a gift is opened, SetNextGiftTime takes the current reading of UnbiasedTime, adds an amount chosen by nrOfGiftsClaimed and leaves the result in nextGiftTime. From then on the countdown, the display check and Update each subtract a fresh reading from that moment. This only works while the later readings belong to the same clock as the first one.

If the clock is a day ahead when the gift is opened and is then corrected, nextGiftTime keeps the extra day. No present line compares what is left with what the schedule would ever hand out, so the game accepts a wait of thirty hours as readily as one of six. The name UnbiasedTime suggests that it probably absorbs some clock changes already, but nothing in these methods guarantees it, and a stored moment outlives any single session.

The last-shown time has the same flaw. GiftOpened sets lastTimeTheWaitTimeWasDisplayed to fifteen minutes before the clock reading, so that the new wait is shown at the next check. If the clock then falls back a day, that moment lies in the future, secondsSinceDisplayed is negative, and no minimum interval can be met. The player gets an overlong wait and is not even told about it.

A concrete case, with seven gifts claimed: the device says 11 June 12:00 while the true time is 10 June 12:00. Opening the gift stores 11 June 18:00. The clock is corrected, and five minutes later it reads 10 June 12:05. The present lines find 107700 seconds left, which is 29 hours and 55 minutes. With the new lines the full wait for that count is 21600 seconds, the 107700 is recognised as too much, nextGiftTime becomes 10 June 18:05 and the answer is 21600.

In the same case the last-shown time is 11 June 11:45, so at 10 June 12:05 secondsSinceDisplayed is -85200. Today the display check says no, and it goes on saying no until the clock has passed that moment by the usual interval. With the new lines a value that far below zero counts as due, so the check returns true at once. Whoever shows the wait then presumably records the present time, and the normal rhythm resumes.

To judge a wait as too long I need the proper wait for a count as a value. The switch only applies it to nextGiftTime on the spot, so nothing else can ask for it. I turn it into a table indexed by nrOfGiftsClaimed: 2 minutes for zero and one, then 5 and 30 minutes, then 1, 2, 3 and 6 hours. The switch sends every other count, negative ones included, to 6 hours, so GetFullWait returns the last entry for anything outside the table. A second copy of the numbers, kept only for the check, could drift away from the first.

The subtraction itself stands in three places: GetSecondsUntilNextGift, ShouldTimeBeDisplayed and Update. I route all three through one private method, GetTimeLeft, which does the check. Correcting only in Update would be smaller, but ButtonExtra builds its text from the countdown, and I don't want that text to depend on whether Update happens to have run first. The price is that asking for the remaining time can change state, so the comment on the method says so.

The correction has to be saved. If it lived only in memory, each launch would read the old far-off moment and grant a fresh full wait, and a player with short sessions might never reach the gift. Saving happens only when a correction is made. Right after it, exactly the full wait is left, which is within the limit, so following frames do not save again. Save probably writes the shared instance, which is the object callers go through anyway.

I allow one minute of slack before acting. Small time corrections are ordinary, and without slack a clock nudged back by a fraction of a second just after a gift is opened would trigger a pointless save. With one gift claimed, 90 seconds left is 90 seconds before and after. If the clock slips back 45 seconds right after opening, 165 seconds are left against a limit of 180, and that is left alone. With two gifts claimed, 361 seconds exceeds 360 and becomes 300. The display check uses the same slack, so a tiny backward wobble does not show the wait twice in a row.

Another way would be to remember the previous clock reading and move the stored times back by the size of any backward step. That would preserve the exact remainder in a running session, but it does nothing for a change made while the game is closed. It would also let somebody push the clock forward for part of a wait, pull it back and keep the gain. Restarting from a full wait never hands out a gift sooner than a normal wait measured from the moment the problem is noticed.

This means a smaller backward step is not fully repaired. If five of six hours have passed and the clock goes back three, four hours are left instead of one. That is still under the limit, and a stored moment alone cannot distinguish it from an honest four hours. I accept this: the promise is an upper bound on the wait, not a perfect memory of time already served.

Only the Waiting state is corrected. Update also handles Initial, where no gift has been opened and nextGiftTime should still be its default far in the past, so the move to ShowGift happens at once as before. Once a gift is ready there is no wait to shorten, and rewriting nextGiftTime then would only confuse matters. A forward jump is also left alone, because it looks exactly like time passing while the game was closed.

Nothing new is stored. The table and the slack are private and static, so they probably stay out of the saved JSON, and the existing public fields keep their names and types. An old save holding an overlong wait is therefore repaired the first time the remaining time is asked for. GiftOpened and ShouldTimeBeDisplayed now take one clock reading each and use it throughout, so the two values each of them derives cannot straddle a change.

Tests should pin the schedule for counts one to seven and one beyond, since the switch is being replaced. They should set nextGiftTime a day ahead in the Waiting state and expect the full wait for the count from GetSecondsUntilNextGift, then load the save and find the shortened time in it. A wait inside the slack must leave nextGiftTime untouched. A last-shown time an hour in the future should make ShouldTimeBeDisplayed return true, while one set just now should still give false.

@@ -3,7 +3,9 @@
  * the next is due. Load and Save round-trip the shared instance through SavedData as JSON with a
  * DateTime converter. GiftOpened counts a claim, schedules the next gift with a wait that grows
  * with the count and saves. Update moves to ShowGift once that time passes, and
- * ShouldTimeBeDisplayed limits how often the wait is shown.
+ * ShouldTimeBeDisplayed limits how often the wait is shown. A clock that has been set back can
+ * leave the stored times too far ahead; a wait longer than its count allows is then cut to the
+ * full wait, and the wait counts as due for display.
  */
 using System;
 using JsonFx.Json;
@@ -21,6 +23,29 @@
 	private static FreeGiftManager _instance;
 
 	private const string _key = "FreeGift";
+
+	/// <summary>
+	/// How far a stored time may be ahead of what the clock allows before it is seen as wrong, so
+	/// small clock corrections change nothing.
+	/// </summary>
+	private static readonly TimeSpan _clockTolerance = TimeSpan.FromMinutes(1.0);
+
+	/// <summary>
+	/// The full wait for each value of nrOfGiftsClaimed; counts past the end use the last entry.
+	/// GiftOpened increments the count first, so the first opened gift waits 2 minutes, the second
+	/// 5, and the seventh and later 6 hours.
+	/// </summary>
+	private static readonly TimeSpan[] _giftWaits = new TimeSpan[]
+	{
+		TimeSpan.FromMinutes(2.0),
+		TimeSpan.FromMinutes(2.0),
+		TimeSpan.FromMinutes(5.0),
+		TimeSpan.FromMinutes(30.0),
+		TimeSpan.FromHours(1.0),
+		TimeSpan.FromHours(2.0),
+		TimeSpan.FromHours(3.0),
+		TimeSpan.FromHours(6.0)
+	};
 
 	public FreeGiftStates state;
 
@@ -116,9 +141,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Never negative. While waiting, a wait left too long by a clock set back is shortened first.
+	/// </summary>
 	public double GetSecondsUntilNextGift()
 	{
-		double totalSeconds = (nextGiftTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+		double totalSeconds = GetTimeLeft(UnbiasedTime.Instance.Now()).TotalSeconds;
 		if (totalSeconds < 0.0)
 		{
 			totalSeconds = 0.0;
@@ -134,36 +162,41 @@
 		return string.Format("{0:D1}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 	}
 
-	private void SetNextGiftTime()
-	{
-		nextGiftTime = UnbiasedTime.Instance.Now();
-		// GiftOpened calls this after its increment, so the first opened gift waits 2 minutes, the
-		// second 5, and the seventh and later 6 hours.
-		switch (nrOfGiftsClaimed)
-		{
-		case 0:
-		case 1:
-			nextGiftTime = nextGiftTime.AddMinutes(2.0);
-			break;
-		case 2:
-			nextGiftTime = nextGiftTime.AddMinutes(5.0);
-			break;
-		case 3:
-			nextGiftTime = nextGiftTime.AddMinutes(30.0);
-			break;
-		case 4:
-			nextGiftTime = nextGiftTime.AddHours(1.0);
-			break;
-		case 5:
-			nextGiftTime = nextGiftTime.AddHours(2.0);
-			break;
-		case 6:
-			nextGiftTime = nextGiftTime.AddHours(3.0);
-			break;
-		default:
-			nextGiftTime = nextGiftTime.AddHours(6.0);
-			break;
-		}
+	private TimeSpan GetFullWait()
+	{
+		if (nrOfGiftsClaimed < 0 || nrOfGiftsClaimed >= _giftWaits.Length)
+		{
+			return _giftWaits[_giftWaits.Length - 1];
+		}
+		return _giftWaits[nrOfGiftsClaimed];
+	}
+
+	private void SetNextGiftTime(DateTime now)
+	{
+		nextGiftTime = now + GetFullWait();
+	}
+
+	/// <summary>
+	/// The time from now to the next gift, negative once it has passed. If more is left while
+	/// waiting than the current count allows, the clock has gone back since the gift was opened:
+	/// the full wait then starts again from now, and that is saved.
+	/// </summary>
+	private TimeSpan GetTimeLeft(DateTime now)
+	{
+		TimeSpan timeLeft = nextGiftTime - now;
+		if (state != FreeGiftStates.Waiting)
+		{
+			return timeLeft;
+		}
+		TimeSpan fullWait = GetFullWait();
+		if (timeLeft <= fullWait + _clockTolerance)
+		{
+			return timeLeft;
+		}
+		// Without the save, every launch would read the wrong time again and restart the wait.
+		SetNextGiftTime(now);
+		Save();
+		return fullWait;
 	}
 
 	public int GetGiftAmount()
@@ -206,10 +239,11 @@
 	public void GiftOpened()
 	{
 		nrOfGiftsClaimed++;
-		SetNextGiftTime();
+		DateTime now = UnbiasedTime.Instance.Now();
+		SetNextGiftTime(now);
 		// Backdating by 15 minutes gives 900 seconds since display, above every threshold in
 		// ShouldTimeBeDisplayed, so the new wait shows at the next check.
-		lastTimeTheWaitTimeWasDisplayed = UnbiasedTime.Instance.Now().AddMinutes(-15.0);
+		lastTimeTheWaitTimeWasDisplayed = now.AddMinutes(-15.0);
 		state = FreeGiftStates.Waiting;
 		currentGiftHasBeenOffered = false;
 		ResetAppBadgeIcon();
@@ -228,12 +262,19 @@
 		{
 			return false;
 		}
-		double secondsUntilGift = (nextGiftTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+		DateTime now = UnbiasedTime.Instance.Now();
+		double secondsUntilGift = GetTimeLeft(now).TotalSeconds;
 		if (secondsUntilGift <= 0.0)
 		{
 			return false;
 		}
-		double secondsSinceDisplayed = (UnbiasedTime.Instance.Now() - lastTimeTheWaitTimeWasDisplayed).TotalSeconds;
+		double secondsSinceDisplayed = (now - lastTimeTheWaitTimeWasDisplayed).TotalSeconds;
+		// A last display in the future means the clock has gone back. Waiting for it to catch up
+		// could hide the wait for days, so it counts as due.
+		if (secondsSinceDisplayed < -_clockTolerance.TotalSeconds)
+		{
+			return true;
+		}
 		// Longer waits show less often: beyond an hour every 5 minutes, beyond 10 minutes every 3,
 		// otherwise every 30 seconds. With 1200 seconds left and 200 since last shown, it returns
 		// true.
@@ -250,7 +291,7 @@
 
 	/// <summary>
 	/// Initial and Waiting move on to ShowGift once nextGiftTime has passed (at once for Initial).
-	/// The state change is not saved here.
+	/// The state change is not saved here; a wait shortened after the clock went back is.
 	/// </summary>
 	public void Update()
 	{
@@ -259,7 +300,7 @@
 		case FreeGiftStates.Initial:
 		case FreeGiftStates.Waiting:
 		{
-			double totalSeconds = (nextGiftTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+			double totalSeconds = GetTimeLeft(UnbiasedTime.Instance.Now()).TotalSeconds;
 			if (totalSeconds <= 0.0)
 			{
 				state = FreeGiftStates.ShowGift;
